The exhaust trail of a 2D sprite gets its particles only at the sprite's centre, once per frame. A fast weapon therefore leaves separate puffs, and the slower the frames come, the wider the gaps. Let the trail settings state the widest gap allowed, so that the trail is also filled along the way the sprite has moved since the previous frame. Bound the extra work per frame, even if a very long move then keeps wider gaps. A cleared trail must not be joined to a later one. Settings that state no gap, or one that is not positive, must behave as they do today.

Today the Update of Thrust2D advances the emitter by the game time and then calls AddParticles once, with the centre it is given. The class comment says the particles stay where they were emitted and so form a trail. The distance between two neighbouring emissions is therefore simply the distance the sprite covers in one frame. For a slow sprite that reads as a line; for a fast one it reads as dots. Nothing in the class remembers where the previous emission happened, so it cannot fill anything in between.

A concrete case: the previous centre is (100, 300) and the new one is (140, 300). The present lines emit at (140, 300) and nowhere else, leaving a gap of 40. If a slow frame lets the same sprite travel 80, the gap is 80. With a widest gap of 10 in the settings, the new lines work out four emissions for the 40 move and place them at 110, 120, 130 and 140 on the horizontal axis. The last of them is the very point that is emitted at today.

The wish belongs in Thrust2DSettings, beside the particle file, because how dense a trail should look depends on the effect and on the speed of the sprite that carries it. I make it a nullable float called m_MaxSpacing, in keeping with the nullable member already there. WeaponManager creates the struct with its parameterless constructor, which still compiles and leaves the new member without a value. That matters: no existing weapon changes its look until somebody chooses a spacing for it.

Filling the gaps for everyone with a fixed spacing would be less work for whoever sets up a weapon, but it would thicken every existing trail. Extra emissions mean more overlapping particles, and effects tuned for one emission per frame would come out brighter or denser. I also considered emitting strictly every so many units and carrying the remainder to the next frame. That gives perfectly regular spacing, but the newest particles would lag behind the sprite, and a sprite standing still would stop emitting altogether. Dividing each move into equal steps that end at the current centre keeps what happens today and only adds to it.

The number of emissions is the distance divided by the spacing, rounded up, and never less than one. A sprite that has not moved gives zero, which becomes one, so it still emits at its centre every frame. A move of 25 with a spacing of 10 gives three emissions about 8.3 apart, within the promised gap. A spacing that is zero or negative makes no sense as a gap, so I treat it as though none were stated, which also keeps the division away from zero.

There has to be an upper bound. The emitter probably holds a limited number of particles, and a single long move with a tiny spacing could use them all up in one frame, besides costing time. I settle on sixteen emissions per update as a constant. A move of 400 with a spacing of 10 would want forty; it gets sixteen, spread evenly at 25 apart. That is wider than asked, but far better than one gap of 400, and the trail still reaches the sprite. I clamp while the figure is still a double and convert to int afterwards, so an enormous quotient cannot overflow in the conversion.

The remembered centre must follow the life of the trail. OnActivate clears the particles and emits at the starting point, so that point becomes the start of the path and the first update of a flight fills from there. ResetParticles clears the trail without naming a new place, so it has to forget the centre. Otherwise the next update would draw a line from wherever the old trail ended, which would be a new fault of my own making. I use a nullable Vector2 for this, because the zero vector is a perfectly good position and cannot double as a marker for nothing.

The final emission of each update passes the centre itself and not an interpolated value. Interpolating all the way to one can be off by a rounding error, and passing the centre directly means that the single-emission case hands the emitter exactly the argument it receives now. The order within Update stays as well: the emitter is advanced first, then fed. The filled-in particles are all born in the same update and so share an age, which I accept, since they represent the path of one frame only.

The signatures of OnActivate, Update, Draw2DContent and ResetParticles do not change, so the calls in SpriteBase need no attention. SpriteBase passes Center_Polar both when activating and when updating, so the two points I interpolate between come from the same source. I still want to check that this value is a plain screen position, because a straight line between two points only makes sense then. The class comment speaks of emitting at the centre every frame, which is no longer the whole story, so it needs a sentence on the filled path.

Tests should pin down the positions handed to the emitter, which probably needs a recording stand-in for it. Without a spacing, a move of 40 yields one emission at the new centre. With a spacing of 10 it yields the four points above, in order from old to new. A move of 400 yields sixteen, a motionless sprite one, and a spacing of zero one. The most important case is the sequence: activate, update, reset, then update somewhere far away, which must yield a single emission at the new place, with the following update filling from there.

@@ -11,16 +11,30 @@
     public struct Thrust2DSettings
     {
         public XMLParticles? m_XMLParticles;
+        /// <summary>
+        /// The widest gap wanted between two emissions, in the units of the sprite's centre.
+        /// No value, or one that is not positive, means one emission per frame however far the sprite moves.
+        /// </summary>
+        public float? m_MaxSpacing;
     }
 
     /// <summary>
     /// Emits its particles at the sprite's centre every frame; they stay where they were emitted,
-    /// so they form a trail. Drawn into a batch the caller has begun.
+    /// so they form a trail. If the settings give a spacing, the way from the last centre is filled too,
+    /// so that a fast sprite leaves no gaps. Drawn into a batch the caller has begun.
     /// </summary>
     public class Thrust2D
     {
         Thrust2DSettings m_Thrust2DSettings;
         ParticleEmitter2D m_emitter;
+        /// <summary>
+        /// Keeps one long move from using up the emitter's particles; the gaps get wider instead.
+        /// </summary>
+        const int MAX_EMISSIONS_PER_UPDATE = 16;
+        /// <summary>
+        /// Where the trail was last emitted. No value if there is no trail to continue.
+        /// </summary>
+        Vector2? m_lastCenter;
 
         public Thrust2D(Thrust2DSettings thrust2DSettings)
         {
@@ -51,6 +65,7 @@
             {
                 m_emitter.ResetParticles();
                 m_emitter.AddParticles(center);
+                m_lastCenter = center;
             }
         }
         public void Update(Vector2 center)
@@ -58,8 +73,39 @@
             if (m_emitter != null)
             {
                 m_emitter.Update(Shared.mGameTime);
-                m_emitter.AddParticles(center);
+                EmitTrail(center);
             }
+        }
+        /// <summary>
+        /// Emits at even steps along the way from the last centre, and always at the centre itself.
+        /// </summary>
+        void EmitTrail(Vector2 center)
+        {
+            if (m_lastCenter.HasValue)
+            {
+                Vector2 lastCenter = m_lastCenter.Value;
+                int emissionCount = GetEmissionCount(Vector2.Distance(lastCenter, center));
+                for (int i = 1; i < emissionCount; i++)
+                {
+                    m_emitter.AddParticles(Vector2.Lerp(lastCenter, center, (float)i / emissionCount));
+                }
+            }
+            m_emitter.AddParticles(center);
+            m_lastCenter = center;
+        }
+        /// <summary>
+        /// How many emissions a move of this length needs, the one at its end included.
+        /// </summary>
+        int GetEmissionCount(float distance)
+        {
+            float spacing = m_Thrust2DSettings.m_MaxSpacing ?? 0f;
+            if (spacing <= 0f)
+            {
+                return 1;
+            }
+            // Limited before the cast, as the quotient may not fit an int.
+            double emissionCount = Math.Min(Math.Ceiling(distance / spacing), MAX_EMISSIONS_PER_UPDATE);
+            return emissionCount > 1 ? (int)emissionCount : 1;
         }
         public void Draw2DContent(ref SpriteBatch spriteBatch)
         {
@@ -70,6 +116,8 @@
         }
         public void ResetParticles()
         {
+            // The next trail must not be joined to the cleared one.
+            m_lastCenter = null;
             if (m_emitter != null)
             {
                 m_emitter.ResetParticles();
